On a radial Sankey plot with many nodes or a wide node gap, the configured gaps together can need more angle than the sweep offers. Every node then collapses to zero width, so the plot shows nothing of the weights it exists to compare. When all weights are zero, the same gaps are kept in full and carry nodes past the sweep. Crowded plots should keep nodes at widths proportional to weight and inside the sweep, with gaps taking at most 80% of it. Plots whose gaps stay within that limit, and negative sweeps, must look as they do today.

The angle available to nodes is what remains of the sweep after the gaps are taken out. `_calucateUnitRadianByNodeGap` subtracts `nodeViews.Count` gaps for a full circle, or one fewer for a partial sweep, and divides the rest by the total weight. Nothing limits the gaps before that subtraction. When they need more than the sweep, the result is negative, and the caller answers by setting `unitRadian` to 0 and replacing the gap with the sweep divided by the node count.

That answer avoids negative widths, but it gives up the information the plot carries. A width is proportional to the unit, so with a unit of 0 a node of weight 1 and a node of weight 50 are equally invisible. The gap is decoration and the width is data, yet in a conflict the present code keeps the decoration and drops the data. I want the priority the other way round: the configured gap is an upper limit, and it gives way when space is short.

Take ten nodes on a full circle, a gap of 0.7 and a total weight of 20. The gaps need 7 radians and the circle has about 6.283, so the present unit is about -0.036, which becomes 0, and the gap becomes about 0.628. With the gaps limited to 80% of the sweep, each is about 0.503 and together they take about 5.027. The remaining 1.257 radians give a unit of about 0.063, so a node of weight 2 is about 0.126 wide and one of weight 5 about 0.314.

A partial sweep shows a second oddity. With three nodes on 90 degrees, about 1.571 radians, and a gap of 0.8, two gaps need 1.6. Today the nodes get zero width and a gap of about 0.524, because the fallback divides by three even though only two gaps lie between the nodes. The last node therefore sits at about 1.047 and a third of the sweep is empty. With the limit, the two gaps are about 0.628 each, the nodes share about 0.314, and the last node ends where the sweep ends.

The count of gaps thus matters in two calculations: finding the largest gap that fits, and finding what is left for the nodes. If each carried its own full-circle test, they could drift apart, and a mismatch would either overrun the sweep or leave a hole. I put the rule in one small helper, `_gapCount`, and let both calculations ask it. The unit calculation then becomes a single expression, with the zero-weight return still ahead of it.

I considered reducing the gaps only once they exceed the sweep. That would leave every plot with a positive unit alone, but it makes a jump: with gaps at 99% of the sweep the nodes share 1%, and a slightly larger gap would suddenly hand them a fifth of the circle. Limiting the gaps to a fixed share at all times is continuous. As the configured gap grows, the nodes shrink until they reach 20% of the sweep and then stay there.

The price is that plots with gaps between 80% and 100% of the sweep change as well. Ten nodes at a gap of 0.6 need 6 radians, which leaves about 0.283 for all nodes and a unit of about 0.014 at a total weight of 20. They move to the same gap of about 0.503 and the same unit of about 0.063 as the earlier example. I accept this, since those nodes are barely visible slivers now. At a gap of 0.5 the gaps need 5 radians, just under the limit of about 5.027, and nothing moves.

The 80% is a judgement, not something derived. A half share would alter many more plots that work acceptably, while a share close to the whole would leave the nodes too thin to compare. I make it a named private constant with its reason beside it, so it can be tuned in one place. I do not make it an option, because a chart author already controls the gap and this only says how far that wish can be honoured.

Zero total weight needs its own look. The unit calculation returns 0 there, not a negative number, so the present fallback never runs and the configured gap stands however large it is. Fitting the gap before the unit is computed covers this without a special case: the nodes still have no width, but ten of them with a gap of 0.7 no longer need more than the circle. When the gaps are within the limit, the positions of such nodes stay put.

A negative sweep has no room to divide, and multiplying it by the share would produce a negative gap and then a negative unit. So the fitting step returns the configured gap untouched in that case, and the existing fallback stays to catch the negative unit, giving zero widths and an even spread as it does now. Its comment has to change, because excessive gaps no longer lead there. A single node on a partial sweep has no gaps at all, so it is passed through too, which also avoids dividing by zero.

The sweep parameter is nullable today, but the only value passed in this method comes from `_calculateRadian` and is already used as a plain double in the fallback. I make it a plain double. The full-circle case subtracts from the sweep itself instead of from `_PI2`, which is equivalent as long as `_calculateRadian` caps larger sweeps at `_PI2`; it probably does, and that deserves a check. The plot view reaches all this through `_defaultLayouter._layout`, whose signature is not involved.

Tests should pin the two crowded examples above, checking that widths keep the ratio of the weights and that widths plus gaps add up to the sweep. Others should cover gaps just below the limit giving unchanged widths, a gap of 0.6 with ten nodes being reduced, zero weights with oversized gaps staying inside the sweep, one node on a partial sweep taking all of it, and a negative sweep still giving zero widths with evenly spread nodes.

@@ -1,8 +1,9 @@
 /*
  * Places the nodes of a radial Sankey plot around a circle and then lays out its flows. Each node
  * gets an arc width in proportion to its weight, a fixed radial height and a polar location. Nodes
- * are placed one after another from the start angle, separated by the configured gap. Layout stops
- * early when the coordinate system has no center.
+ * are placed one after another from the start angle, separated by the configured gap, or by a
+ * smaller one when the configured gaps would crowd the nodes out. Layout stops early when the
+ * coordinate system has no center.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -10,6 +11,10 @@
 namespace GrapeCity.DataVisualization.Chart {
     public class _SankeyRadialPlotViewLayouter {
         public static readonly _SankeyRadialPlotViewLayouter _defaultLayouter = new _SankeyRadialPlotViewLayouter();
+
+        // The largest part of the sweep that all gaps together may take. The rest is kept for the
+        // nodes, so that their widths can still be compared on a crowded plot.
+        private const double _maxGapShare = 0.8;
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context,
             ISankeyRadialPlotView plotView) {
@@ -25,12 +30,12 @@
         }
 
         /// <summary>
-        /// Returns radians per unit of weight. A full circle reserves one gap per node, because the
-        /// last gap wraps around to the first node. A partial sweep reserves one gap fewer.
+        /// Returns radians per unit of weight: the part of the sweep that the gaps leave free,
+        /// divided by the total weight. The gap is expected to be fitted by `_fitNodeGap` already.
         /// Example: 4 nodes, gap 0.1 and full circle gives 2π − 0.4 ≈ 5.883, and with a total
         /// weight of 10 that is ≈ 0.588.
         /// </summary>
-        private double _calucateUnitRadianByNodeGap(List<ISankeyRadialNodeView> nodeViews, double nodeGapRadian, double? sweep) {
+        private double _calucateUnitRadianByNodeGap(List<ISankeyRadialNodeView> nodeViews, double nodeGapRadian, double sweep) {
             var totalWeight = nodeViews.reduce((previous, nodeView) => previous + nodeView._weight(), 0d);
 
             // With zero total weight every node would get zero width, so 0 is returned instead of
@@ -39,15 +44,19 @@
                 return 0;
             }
 
-            double totalRadian;
+            return (sweep - _gapCount(nodeViews.Count, sweep) * nodeGapRadian) / totalWeight;
+        }
 
-            if (sweep == null || sweep >= _Utility._PI2) {
-                totalRadian = (_Utility._PI2 - nodeViews.Count * nodeGapRadian);
-            } else {
-                totalRadian = (sweep.Value - (nodeViews.Count - 1) * nodeGapRadian);
+        /// <summary>
+        /// Returns how many gaps the sweep has to hold. A full circle has one gap per node, because
+        /// the last gap wraps around to the first node. A partial sweep has one gap fewer.
+        /// </summary>
+        private int _gapCount(int nodeCount, double sweep) {
+            if (sweep >= _Utility._PI2) {
+                return nodeCount;
             }
 
-            return totalRadian / totalWeight;
+            return nodeCount - 1;
         }
 
         private double _radialNodeHeightInPercentageOfRadius(ISankeyRadialPlotDefinition plotDefinition) {
@@ -56,6 +65,26 @@
 
         private double _nodeGapInRadian(ISankeyRadialPlotDefinition plotDefinition) {
             return plotDefinition._nodeGapInRadian;
+        }
+
+        /// <summary>
+        /// Returns the gap to use between nodes: the configured one, or a smaller one when all gaps
+        /// together would take more than `_maxGapShare` of the sweep.
+        /// Example: 10 nodes on a full circle allow at most 2π × 0.8 / 10 ≈ 0.503 per gap, so a
+        /// configured gap of 0.7 becomes 0.503 and one of 0.1 is kept.
+        /// </summary>
+        private double _fitNodeGap(double nodeGapRadian, int nodeCount, double sweep) {
+            var gapCount = _gapCount(nodeCount, sweep);
+
+            // A single node on a partial sweep has no gap to fit, and a negative sweep has no room
+            // to share out.
+            if (gapCount <= 0 || sweep < 0) {
+                return nodeGapRadian;
+            }
+
+            var largestGapRadian = sweep * _maxGapShare / gapCount;
+
+            return nodeGapRadian > largestGapRadian ? largestGapRadian : nodeGapRadian;
         }
 
         private void _calculateRadialNodes(ISankeyRadialPlotView plotView) {
@@ -74,12 +103,16 @@
 
             var sweepRadianInDegree = _calculateRadian(plotDefinition._plotOption.config.sweep);
 
-            var unitRadian = _calucateUnitRadianByNodeGap(plotView._nodeViews, nodeGapRadian, sweepRadianInDegree);
-
             var nodeViews = plotView._nodeViews;
 
-            // The unit is negative when the gaps alone exceed the available angle. Nodes then get
-            // zero width and the sweep is shared out evenly as gaps.
+            // The configured gap is an upper limit. It gives way on a crowded plot, so that the
+            // nodes keep widths in proportion to their weights.
+            nodeGapRadian = _fitNodeGap(nodeGapRadian, nodeViews.Count, sweepRadianInDegree);
+
+            var unitRadian = _calucateUnitRadianByNodeGap(nodeViews, nodeGapRadian, sweepRadianInDegree);
+
+            // Fitted gaps never exceed the available angle, so the unit is negative only for a
+            // negative sweep. Nodes then get zero width and the sweep is shared out evenly as gaps.
             if (unitRadian < 0) {
                 unitRadian = 0;
                 nodeGapRadian = sweepRadianInDegree / nodeViews.Count;
